The MSG_ and DL_ messages carry fixed-size inline arrays, and whoever fills one must allocate each array at exactly the length buried in its marshalling attribute. A new message starts with null arrays, and a short one fails to marshal. Make it possible to bring any of these messages to its declared array lengths in one step: values already set are kept, missing or short arrays are filled up with zeros, and arrays that are too long are refused with an error naming the field. The declared lengths should be readable by callers. For the room-logon message this covers only the GRM block. Byte layouts must not change.

These structs are wire shapes first and C# types second. Every array in the MSG_ and DL_ messages is a ByValArray, so its length on the wire is the SizeConst in the attribute, while its length in memory is whatever the caller allocated. Nothing ties the two together. The comment on the desk configuration message says as much: arrays must be allocated at their SizeConst length before marshalling, because a shorter one fails.

The cause is that the length exists only as a literal inside an attribute. Someone building MSG_GR_DeskStation has to read 100 four times and write it four times again in their own code, and someone building MSG_GP_S_GetRecordSheetResult has to carry 20, 200 and 4. A freshly constructed struct also has null in every one of those fields, so assigning to the first element throws a NullReferenceException before marshalling is even reached.

Both sides of the exchange touch these types. The client reads iGameCount and iJewels straight out of the configuration reply and copies iRankAward and iAwardType out of the contest reply, and the server stubs construct the configuration message with new and set iPassWordLen from the password itself. The filling side is where a wrong length is made, so that is where I want the help to be.

I give each message a FitBlocks method that brings its own arrays to their declared lengths, and I turn the literals into named constants that the attribute and the method both use. That is the important part: if a length ever changes, the marshalling size and the allocated size move together. A helper taking a bare number from a second place would only create another copy to forget.

The shared work sits in one small generic function, ByValBlock.Fit. It returns a new zeroed array for null, the same array when the length is already right, a padded copy when the array is short, and an ArgumentException when it is long. Returning the same instance matters for callers who already allocate correctly: they get no extra allocation, and any reference they hold to the array still points at what the message carries.

Take a configuration message with iGameCount set to 4 and 8 and iJewels left unset. Under the present lines iGameCount has length 2 against a SizeConst of 5, so marshalling fails. After FitBlocks, iGameCount is 4, 8, 0, 0, 0 and iJewels is five zeros, and iUserID is whatever it was. The struct is still 44 bytes, as its comment says.

The password in MSG_GP_S_BUY_DESK_RES is the case where refusal matters. Six characters become a 20-element block with fourteen zeros behind them, and iPassWordLen stays as the caller set it, because the length travels separately and I have no business guessing it. With 21 elements the call throws and reports that szPassWord holds 21 elements and the message has room for 20. Cutting the tail off quietly would leave iPassWordLen claiming more than the buffer holds, so an error at the point of filling is the more useful answer.

I consider a reflection walk that reads the MarshalAs attributes and allocates everything generically. It would be shorter on paper, and it could recurse into nested structs. But it boxes the struct, costs a lookup per message, and hides which fields are involved. Explicit calls are plain to read next to the fields and give the compiler a chance to complain when a field is renamed, apart from the name string used in the error text.

A factory returning a blank message is the other obvious shape. It solves the null arrays but not the short ones, since a caller who then assigns a two-element array is back where they started. An instance method covers both: it can be called straight after construction to get arrays that are ready to index, or after an object initializer to pad what was given.

An instance method on a struct has one trap. It changes the value it is called on, so calling it on a copy, for instance one returned from a property, leaves the real message untouched. I say this in the comment on the helper. An interface shared by all the messages would make the trap worse, because calling through an interface variable works on a boxed copy, so I leave that out.

MSG_GR_R_LogonResult has no arrays of its own in the lines I touch, but it embeds MSG_GR_GRM_UpData, whose six arrays need the same care. Its method simply calls the nested one, and since GRM_Updata is a field, the nested block is changed in place. The embedded user info and money record are types declared elsewhere, so if they hold inline arrays they remain the caller's job, and the comment on the method states that limit.

In the GRM block the ID lists and probability lists probably pair up by index. FitBlocks pads each to 20 on its own and does not compare their lengths, so three IDs with two probabilities give the third ID a probability of zero. I leave that alone because the pairing is only suggested by the layout, and a length rule there would be a new constraint on the message rather than a fix for marshalling.

The layout itself must stay put. Constants and methods occupy no space in a sequential struct, the fields keep their order and types, and each constant has the value of the literal it replaces. Existing callers who allocate by hand keep working, since nothing calls FitBlocks for them. The constants do show up as static fields under reflection, so any code that enumerates fields of these types should probably be checked to ask only for instance fields.

Tests should pin the sizes first: Marshal.SizeOf giving 44, 48, 98, 181, 700, 378, 248 and 56 for the messages other than the logon result. Then, for each message, a default value passed through FitBlocks should survive StructureToPtr and come back with arrays of the declared lengths. Beyond that I want a short array padded with its values in front, an exact array returned as the same instance, and an array one element too long refused with the field name in the message. If a later field is refused, earlier fields may already be padded, which is harmless because padding changes none of the values given.

@@ -5,12 +5,50 @@
  * offsets follow declaration order exactly. ByValArray fields are stored inline as fixed-size
  * blocks, and nested structs are embedded inline. Reordering, retyping or resizing any field
  * therefore shifts every later offset.
+ *
+ * Constants and methods take no room in the layout. The MSG_ and DL_ structs name their block
+ * lengths as constants and carry a FitBlocks method, which brings every inline array declared in
+ * this file to the length the layout expects. Call it before marshalling a message.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ClientPlat
 {
+	/// <summary>
+	/// Brings the arrays behind ByValArray fields to the length their layout declares. The FitBlocks
+	/// methods built on it change the struct they are called on, so call them on the variable that
+	/// is going to be marshalled and not on a copy of it.
+	/// </summary>
+	internal static class ByValBlock
+	{
+		/// <summary>
+		/// Returns the block itself when it already has the wanted size. A missing or shorter block
+		/// comes back as a new array with the given values first and zeros after them. A longer
+		/// block has no room in the message and is refused rather than cut.
+		/// </summary>
+		public static T[] Fit<T>(T[] block, int size, string fieldName) where T : struct
+		{
+			if (block == null)
+			{
+				return new T[size];
+			}
+			if (block.Length == size)
+			{
+				return block;
+			}
+			if (block.Length > size)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} holds {1} elements, the message has room for {2}", fieldName, block.Length, size));
+			}
+
+			T[] fitted = new T[size];
+			Array.Copy(block, fitted, block.Length);
+			return fitted;
+		}
+	}
+
 	#region ---------------------------------------------------大厅Client消息结构体----------------------------------------------------
 	//商城扩展协议
 	//请求订单成功
@@ -38,13 +76,26 @@
 	{
 		public int iUserID;
 		/// <summary>
-		/// Arrays must be allocated at their SizeConst length before marshalling, because a shorter
-		/// array fails to marshal.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		/// Arrays must have their SizeConst length before marshalling, because a shorter array fails
+		/// to marshal. FitBlocks brings both of them to that length.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigCount)]
 		public int[] iGameCount;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigCount)]
 		public int[] iJewels;
+
+		/// <summary> Number of entries in iGameCount and in iJewels </summary>
+		public const int ConfigCount = 5;
+
+		/// <summary>
+		/// Pads both lists with zeros up to ConfigCount entries. Throws ArgumentException when one
+		/// of them is longer than that.
+		/// </summary>
+		public void FitBlocks()
+		{
+			iGameCount = ByValBlock.Fit(iGameCount, ConfigCount, "iGameCount");
+			iJewels = ByValBlock.Fit(iJewels, ConfigCount, "iJewels");
+		}
 	};
 
 	/// <summary>
@@ -61,7 +112,7 @@
 		public int iResult;                             ///< 结果
 		public int iRoomID;
 		public int iDeskID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PassWordSize)]
 		public sbyte[] szPassWord;                      ///< 密码
 		/// <summary>
 		/// The length travels separately from the 20-byte buffer, so readers should take only
@@ -70,6 +121,18 @@
 		public int iPassWordLen;                      ///< 密码长度
 		public int iJewels;                             ///< 需要的钻石
 		public int iGameNameID;                          // 对应房间消耗中的id
+
+		/// <summary> Size of the szPassWord buffer in bytes </summary>
+		public const int PassWordSize = 20;
+
+		/// <summary>
+		/// Pads szPassWord with zeros up to PassWordSize bytes and throws ArgumentException when it
+		/// is longer. iPassWordLen is left as the caller set it.
+		/// </summary>
+		public void FitBlocks()
+		{
+			szPassWord = ByValBlock.Fit(szPassWord, PassWordSize, "szPassWord");
+		}
 	};
 
 
@@ -80,7 +143,7 @@
 	public struct MSG_GP_Pay_Result
 	{
 		public uint userID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = OrderIDSize)]
 		public sbyte[] cOrderID;     //订单号
 		/// <summary>
 		/// With Pack = 1 this 64-bit field starts at offset 54 (4 + 50), which is not 8-aligned.
@@ -88,11 +151,26 @@
 		public long MoneyAfter;//余额
 		public uint   iGetMoney;//获取数量
 		public uint   iGetPoint;//获取点数
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PropSize)]
 		public sbyte[] szProp;     //道具列表
 		public uint uVipValid;  //VIP是否有效
 		//0--未激活；1--有效；2--无效;
 		public uint uVipLVID;//VIP等级ID非0则确认
+
+		/// <summary> Size of the cOrderID buffer in bytes </summary>
+		public const int OrderIDSize = 50;
+		/// <summary> Size of the szProp buffer in bytes </summary>
+		public const int PropSize = 20;
+
+		/// <summary>
+		/// Pads the order number and the prop list with zeros up to their buffer sizes. Throws
+		/// ArgumentException when one of them is longer than its buffer.
+		/// </summary>
+		public void FitBlocks()
+		{
+			cOrderID = ByValBlock.Fit(cOrderID, OrderIDSize, "cOrderID");
+			szProp = ByValBlock.Fit(szProp, PropSize, "szProp");
+		}
 	};
 
 	/// <summary>
@@ -102,7 +180,7 @@
 	public struct MSG_GP_Pay_Tell
 	{
 		public uint userID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PswdSize)]
 		public sbyte[] szPswd;//密码
 		public long lGetMoney;//需要的点卡钱数
 		public uint iPayMoney;//保险柜金额或点卡数
@@ -111,10 +189,28 @@
 		/// A single byte here, so cOrderID follows at an odd offset with no padding.
 		/// </summary>
 		public byte uPayType;//支付方式=U_PAY_SERIAL就是点卡数不用
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TypeInfoSize)]
 		public sbyte[] cTypeInfo;//点卡id，类型
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = OrderIDSize)]
 		public sbyte[] cOrderID;//订单号
+
+		/// <summary> Size of the szPswd buffer in bytes </summary>
+		public const int PswdSize = 64;
+		/// <summary> Size of the cTypeInfo buffer in bytes </summary>
+		public const int TypeInfoSize = 50;
+		/// <summary> Size of the cOrderID buffer in bytes </summary>
+		public const int OrderIDSize = 50;
+
+		/// <summary>
+		/// Pads the three text buffers with zeros up to their sizes. Throws ArgumentException when
+		/// one of them is longer than its buffer.
+		/// </summary>
+		public void FitBlocks()
+		{
+			szPswd = ByValBlock.Fit(szPswd, PswdSize, "szPswd");
+			cTypeInfo = ByValBlock.Fit(cTypeInfo, TypeInfoSize, "cTypeInfo");
+			cOrderID = ByValBlock.Fit(cOrderID, OrderIDSize, "cOrderID");
+		}
 	}
 
 	/// <summary>
@@ -124,14 +220,29 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
 	public struct MSG_GR_DeskStation
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DeskCount)]
 		public byte[] bDeskStation;				//位置信息
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DeskCount)]
 		public byte[] bDeskLock;				//桌子是否锁定 0-没锁定 1-锁定
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DeskCount)]
 		public int[] iBasePoint;//桌子底分
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DeskCount)]
 		public byte[] bVirtualDesk;//0-是真实桌子1-虚拟桌子
+
+		/// <summary> Number of entries in each of the four arrays </summary>
+		public const int DeskCount = 100;
+
+		/// <summary>
+		/// Pads all four arrays with zeros up to DeskCount entries, so entries past the given ones
+		/// read as not locked and not virtual. Throws ArgumentException when an array is longer.
+		/// </summary>
+		public void FitBlocks()
+		{
+			bDeskStation = ByValBlock.Fit(bDeskStation, DeskCount, "bDeskStation");
+			bDeskLock = ByValBlock.Fit(bDeskLock, DeskCount, "bDeskLock");
+			iBasePoint = ByValBlock.Fit(iBasePoint, DeskCount, "iBasePoint");
+			bVirtualDesk = ByValBlock.Fit(bVirtualDesk, DeskCount, "bVirtualDesk");
+		}
 	};
 
 	//GRM 房间配置 房间管理自动更新数据结构体
@@ -144,9 +255,9 @@
 		/// Three 64-bit control points take 24 bytes. The whole struct is 1 + 24 + 16 + 8 + 8 + 1 +
 		/// 4×20×4 = 378 bytes.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ControlPointCount)]
 		public long[] iAIWantWinMoney;//控制点	
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LuckyCount)]
 		public int[] iAIWinLuckyAt;//概率
 		public long iReSetAIHaveWinMoney;	//AI个人赢分
 		public long iAIHaveWinMoney;	//总输赢
@@ -158,14 +269,36 @@
 		/// a probability list. This suggests entry i of an ID list matches entry i of its
 		/// probability array.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCount)]
 		public int[] dwUserID_win;//玩家ID
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCount)]
 		public int[] iProb_win;//获胜概率
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCount)]
 		public int[] dwUserID_los;//玩家ID
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = UserCount)]
 		public int[] iProb_los;//获胜概率
+
+		/// <summary> Number of entries in iAIWantWinMoney </summary>
+		public const int ControlPointCount = 3;
+		/// <summary> Number of entries in iAIWinLuckyAt </summary>
+		public const int LuckyCount = 4;
+		/// <summary> Number of entries in each ID list and each probability list </summary>
+		public const int UserCount = 20;
+
+		/// <summary>
+		/// Pads every array with zeros up to its declared length and throws ArgumentException when
+		/// one is longer. Each list is fitted on its own, so an ID list and its probability list
+		/// are not checked against each other.
+		/// </summary>
+		public void FitBlocks()
+		{
+			iAIWantWinMoney = ByValBlock.Fit(iAIWantWinMoney, ControlPointCount, "iAIWantWinMoney");
+			iAIWinLuckyAt = ByValBlock.Fit(iAIWinLuckyAt, LuckyCount, "iAIWinLuckyAt");
+			dwUserID_win = ByValBlock.Fit(dwUserID_win, UserCount, "dwUserID_win");
+			iProb_win = ByValBlock.Fit(iProb_win, UserCount, "iProb_win");
+			dwUserID_los = ByValBlock.Fit(dwUserID_los, UserCount, "dwUserID_los");
+			iProb_los = ByValBlock.Fit(iProb_los, UserCount, "iProb_los");
+		}
 	};
 
 	/// <summary>
@@ -201,6 +334,15 @@
 		/// The full 378-byte GRM block sits at the end of the struct.
 		/// </summary>
 		public MSG_GR_GRM_UpData GRM_Updata;
+
+		/// <summary>
+		/// Fits the arrays of the embedded GRM block. pUserInfoStruct and strRecMoney are declared
+		/// elsewhere and are left as they are, so any arrays they hold stay with the caller.
+		/// </summary>
+		public void FitBlocks()
+		{
+			GRM_Updata.FitBlocks();
+		}
 	}
 
 	/// <summary> 比赛报名取消结果码 </summary>
@@ -377,16 +519,34 @@
 	public struct MSG_GP_S_GetRecordSheetResult
 	{
 		public Int32 iNameID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DeskPassWordSize)]
 		public sbyte[] szDeskPassWord;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NickNameSize)]
 		public sbyte[] szNickName;
 		/// <summary>
 		/// Four scores inline (16 bytes), followed directly by the 64-bit play time.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ScoreCount)]
 		public int[]    iScore;
 		public long     i64PlayTime;
+
+		/// <summary> Size of the szDeskPassWord buffer in bytes </summary>
+		public const int DeskPassWordSize = 20;
+		/// <summary> Size of the whole szNickName buffer in bytes </summary>
+		public const int NickNameSize = 200;
+		/// <summary> Number of entries in iScore </summary>
+		public const int ScoreCount = 4;
+
+		/// <summary>
+		/// Pads the two text buffers and the scores with zeros up to their declared lengths. Throws
+		/// ArgumentException when one of them is longer.
+		/// </summary>
+		public void FitBlocks()
+		{
+			szDeskPassWord = ByValBlock.Fit(szDeskPassWord, DeskPassWordSize, "szDeskPassWord");
+			szNickName = ByValBlock.Fit(szNickName, NickNameSize, "szNickName");
+			iScore = ByValBlock.Fit(iScore, ScoreCount, "iScore");
+		}
 	}
 	/// <summary>
 	/// Eight 4-byte fields followed by two three-element int arrays, for 56 bytes in all.
@@ -403,10 +563,23 @@
 		public int iBestRank;
 		public int iJoinCount;
 		public int iEntryFee;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AwardCount)]
 		public int[] iRankAward;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = AwardCount)]
 		public int[] iAwardType;
+
+		/// <summary> Number of entries in iRankAward and in iAwardType </summary>
+		public const int AwardCount = 3;
+
+		/// <summary>
+		/// Pads both award arrays with zeros up to AwardCount entries. Throws ArgumentException when
+		/// one of them is longer than that.
+		/// </summary>
+		public void FitBlocks()
+		{
+			iRankAward = ByValBlock.Fit(iRankAward, AwardCount, "iRankAward");
+			iAwardType = ByValBlock.Fit(iAwardType, AwardCount, "iAwardType");
+		}
 	};
 
 	/// <summary>
